An item slot can be told not to let its item be dragged out, but it has no say over what is dropped on it: once a drop listener is attached, every item that arrives is reported. A panel should be able to close a slot to drops entirely, or refuse particular items, so that unsuitable drops never reach its drop handling. Slots that set nothing must behave as they do today.

At present the last step of a drop is a single test: if onItemDropped is assigned, it is called with the source slot and this slot's GridID. Nothing on the receiving side can object. A panel that wants one slot to take only certain items has to put that rule inside its drop handler, and a handler shared by several slots has to work out from the index which rule applies. On the outgoing side a slot already knows whether it is draggable, and the forge item code sets IsEnableDrag to false for its slots. Incoming drops have no counterpart.

I want two levels of control, because there are two different needs. A plain public switch, IsEnableDrop, covers the slot that should never take anything, and it reads naturally beside IsEnableDrag. A delegate, onItemDropCheck, covers the slot that takes some items and not others. It receives the same two arguments as onItemDropped, so a panel can look at the source slot's ItemId or ItemConfigId and at the target index without any new data being passed around. Clearing onItemDropped to close a slot would be the alternative the code already offers, but then the panel has to remember the handler and attach it again later, and it still cannot judge a single item.

The decision goes into a small virtual method, CanAcceptDrop, so that a slot subclass can add its own rule without repeating the drop handling. I ask it only after confirming that onItemDropped is assigned. A check may well show the player a hint, and that makes no sense on a slot where nobody listens for drops. The switch comes before the delegate, so a closed slot never consults the check.

Take a source slot with ItemId 1001 dropped on a slot whose GridID is 4, with a drop listener attached and the flow past the early return. Today the listener always gets that slot and 4. With the new members left alone the result is identical, since IsEnableDrop starts as true and an unassigned check accepts everything. With IsEnableDrop set to false, the listener is not called. With a check that returns true only for ItemId 2002, item 1001 is refused silently and item 2002 is reported with index 4 as before.

A test should pin down those four cases, and also that the check does not run when the switch is off or when no drop listener exists. Because the check returns a value, attaching several would let the last one decide, so the comment asks for a single one. EquipItemSolt has its own OnDrop; whether it ends up in this one still has to be checked, and if it does not, it has to call CanAcceptDrop itself to honour the new settings.

@@ -35,6 +35,19 @@
 	public OnItemClicked onItemClicked;
 	public delegate void OnItemDropped(ClickableSlotLogic slot, int slotIndex);
 	public OnItemDropped onItemDropped;
+	/// <summary>
+	/// onItemDropCheck is asked with the source slot and this slot's GridID before onItemDropped
+	/// is raised. Returning false refuses the item. Without a check every item is accepted.
+	/// Assign a single check only, because the last one attached would decide.
+	/// </summary>
+	public delegate bool OnItemDropCheck(ClickableSlotLogic slot, int slotIndex);
+	public OnItemDropCheck onItemDropCheck;
+
+	/// <summary>
+	/// While false, this slot refuses every drop and onItemDropCheck is not asked. Dragging the
+	/// slot's own item out is controlled separately by IsEnableDrag.
+	/// </summary>
+	public bool IsEnableDrop = true;
 
 	public int ItemId;
 	public int ItemConfigId;
@@ -97,11 +110,26 @@
 			{
 				return;
 			}
-            if (onItemDropped != null)
+            // The check runs only when someone listens for the drop, so it may safely show a hint.
+            if (onItemDropped != null && CanAcceptDrop(clickableSlotLogic))
             {
                 onItemDropped(clickableSlotLogic, GridID);
             }
 		}
+	}
+
+	/// <summary>
+	/// Decides whether the item of the given source slot may be dropped here. Subclasses can
+	/// override it to add their own rule.
+	/// </summary>
+	protected virtual bool CanAcceptDrop(ClickableSlotLogic slot)
+	{
+		if (!IsEnableDrop)
+		{
+			return false;
+		}
+
+		return onItemDropCheck == null || onItemDropCheck(slot, GridID);
 	}
 
 	public virtual void OnPress(bool pressed)
